Overloaded methods listed through MethodInfoPropertyDescriptor all show the same text, because only the bare method name is passed on. Someone looking at a list with two overloads cannot tell which entry is which. Code that creates a descriptor should be able to ask for the parameter types to appear in the display name. The lookup name, explicitly assigned display names and existing callers' results must stay as they are.

The constructor hands methodInfo.Name to the base class, and nothing else about the method reaches the descriptor's naming. The inherited DisplayName falls back to that same name unless a DisplayNameAttribute is among the attributes. Two overloads, say Open(string) and Open(string, int), therefore both display as "Open", although the stored MethodInfo knows exactly how they differ. The information is already held; it just never gets into the text that a list would show.

I want this to be opt-in. Code elsewhere probably creates these descriptors with the two-argument constructor and may rely on the plain text, so that constructor stays and delegates to a new one with the choice set to false. The new constructor takes a third argument, showParameters. I considered putting the parameter list into the name given to the base constructor, but Name is what descriptor collections are searched by, and a lookup for "Open" would then stop matching. Overriding DisplayName touches only the text meant for people.

With showParameters set to true, the first overload gives "Open(System.String)" and the second "Open(System.String, System.Int32)", where both give "Open" today. A method without parameters gives "Close()", since joining an empty array yields an empty string. With the old constructor, or with false, every one of them still displays its bare name. I use ParameterType.ToString() rather than the shorter Type.Name, because the latter renders a list of strings and a list of integers both as "List`1", which would bring back the very ambiguity I am trying to remove. The price is longer text.

A display name that was deliberately assigned should win. The getter therefore asks the base class first and returns its answer whenever it differs from Name, so a DisplayNameAttribute of "Open file" still shows as "Open file" even when parameters are requested. An attribute that merely repeats the method name cannot be told apart from no attribute by this comparison, and it gets the parameter list too; that seems harmless, as the caller asked for the list. By-ref parameters show the reflection spelling with a trailing ampersand. Overloads that differ only in their generic type parameters still look alike, which I accept because the request concerns parameter types.

The comment in the constructor calls the method the only state, which stops being true once the choice is stored beside it, so it needs rewording. Tests should pin the two Open overloads with the choice on, the parameterless case, the unchanged text from the two-argument constructor, and Name staying "Open" throughout. One more should confirm that an explicit display name survives with the choice on, since that is the easiest behaviour to break later.

@@ -16,10 +16,18 @@
         /// <summary>C'tor to set the method.</summary>
         public MethodInfoPropertyDescriptor(MethodInfo methodInfo,
           Attribute[] attributes)
+            : this(methodInfo, attributes, false)
+        {
+        }
+
+        /// <summary>C'tor to set the method and whether DisplayName lists its parameter types.</summary>
+        public MethodInfoPropertyDescriptor(MethodInfo methodInfo,
+          Attribute[] attributes, bool showParameters)
             : base(methodInfo.Name, attributes)
         {
-            // This is the only state; ComponentType and PropertyType are both derived from it.
+            // ComponentType and PropertyType are both derived from the method; the flag only affects DisplayName.
             _MethodInfo = methodInfo;
+            _ShowParameters = showParameters;
         }
         #endregion
 
@@ -34,9 +42,33 @@
         }
 
         private MethodInfo _MethodInfo;
+        private bool _ShowParameters;
         #endregion
 
         #region Custom Overloads
+        /// <summary>The name to show, followed by the parameter types if requested.</summary>
+        public override string DisplayName
+        {
+            get
+            {
+                string displayName = base.DisplayName;
+                // A different name set through a DisplayNameAttribute wins over the parameter list.
+                if (!_ShowParameters || displayName != Name)
+                {
+                    return displayName;
+                }
+
+                ParameterInfo[] parameters = _MethodInfo.GetParameters();
+                string[] typeNames = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Type.Name would drop generic arguments, so overloads could still look alike.
+                    typeNames[i] = parameters[i].ParameterType.ToString();
+                }
+                return displayName + "(" + string.Join(", ", typeNames) + ")";
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
